Choosing a decoration prefab by weight adds up the weights of the whole list again on every pick, although the list practically never changes between picks. Filling patches asks for vegetation and weather decorations again and again, so this repeated work sits on a hot path. Picks from those two lists should stop re-reading every weight each time, and picks from other lists should skip needless reads. The same random value must still choose the same prefab. Assigning a new list must take effect; weights altered inside a vegetation or weather list already picked from need not.

PickPrefabData does its work in two walks. The first adds up Math.Max(0, Weight) over every entry to get totalWeight. The second reduces the random value with PositiveModulo and goes through the entries again, reading each weight once more until pick falls below one. Both GetVegetationPrefabData and GetWeatherDecorationPrefabData go straight to this method, so each decoration placed pays for the full sum even when the previous one came from the same array.

The sum depends only on the array, not on the random value. That makes it the natural thing to compute once. The vegetation renderer spawns decorations from a terrain type's data, and the weather renderer asks for a prefab with a weather index and a random value, so both probably repeat the same few arrays very often while a patch is filled. Those are the two lists worth a prepared table.

I give each of these owners a small private struct, WeightedPrefabPicker, which remembers the array it last weighed and the running totals of its weights. While the same array comes in, a pick needs one modulo and a short walk over a packed int array; the prefab entries themselves are touched only for the result. A struct suits this because its default value already means that nothing has been weighed, so no constructor or null check is needed, and the fields are marked NonSerialized so the saved graphic data keeps its shape.

The obvious alternative is a static dictionary inside PickPrefabData, keyed by array. It would cover every caller at once, but it would also keep every array it has ever seen alive, along with whatever those entries refer to, and it would add a hash lookup to each pick. Keeping the table next to the array it describes ties both to the same lifetime. A binary search over the totals is possible too, but these lists are probably short, and a plain forward walk is easier to check against the present rule.

The result must not move for any random value. Take weights 5, 0 and 3 with random value 14. Today the total is 8 and pick is 6; the walk takes off 5, leaving 1, passes the zero weight, and returns index 2 because 1 is below 3. With the table the totals are 5, 5 and 8; 6 is not below either 5 but is below 8, so the answer is again index 2. A random value of 5 also lands on index 2 both ways, so the zero-weight entry is still never chosen.

When no weight is positive, the present code falls back to an even choice by position. With three zero weights and random value 14, PositiveModulo gives 2 and the third prefab comes back. The picker reads the last running total, finds 0, and uses the same expression, so that case is unchanged. Negative weights count as 0 in the table through the same Math.Max. Negative random values go through the same PositiveModulo: with weights 5, 0 and 3, the value -1 becomes 7 and picks index 2 as before.

The shared method stays for the other lists and for any outside caller, since it is public, but it can do less. An array with one entry always yields that entry whatever its weight, so it can return before summing anything. In the second walk, pick is below the total, so if none of the earlier entries takes it, the last one must. The loop can therefore stop one short and let the final return answer, which saves reading the last weight and gives that return a real job. If the last entry weighs nothing, an earlier one has already taken the pick.

The real cost is freshness. The picker compares array references, so assigning a new array to VegetationPrefabDatas or DecorationPrefabDatas causes a new weighing on the next pick. A weight changed in place after the first pick is not noticed. Checking for that would mean reading all the weights again, which is the very work I want to avoid. The graphic data is probably filled before any patch is rendered, but it still has to be checked that nothing adjusts weights later. The struct's comment states the limit.

The table also means that a pick now writes to its owner, where it used to only read. If patches were ever filled from several threads, two of them could weigh the same list at once. Rendering here probably runs on Unity's main thread, so I add no locking. For weather, the picker sits in OneWeatherGraphicData beside its array, with a small public method there for GetWeatherDecorationPrefabData to call; the sibling class cannot reach a private field.

A test should compare the getters with PickPrefabData over a range of positive and negative random values, for mixed weights, a zero weight in the middle and at the end, all weights zero, and arrays that are null, empty or hold a single entry. It should also pick once, assign a different array and pick again, to pin down that replacement is honoured.

@@ -171,6 +171,10 @@
 		{
 			return default(DecorationPrefabData);
 		}
+		if (prefabDatas.Length == 1)
+		{
+			return prefabDatas[0];
+		}
 		int totalWeight = 0;
 		for (int index = 0; index < prefabDatas.Length; index++)
 		{
@@ -181,7 +185,8 @@
 			return prefabDatas[HxTechniqueGraphicData.PositiveModulo(randomValue, prefabDatas.Length)];
 		}
 		int pick = HxTechniqueGraphicData.PositiveModulo(randomValue, totalWeight);
-		for (int index = 0; index < prefabDatas.Length; index++)
+		// What the other prefabs do not take is the last one's: its weight need not be read.
+		for (int index = 0; index < prefabDatas.Length - 1; index++)
 		{
 			int weight = Math.Max(0, prefabDatas[index].Weight);
 			if (pick < weight)
@@ -223,6 +228,50 @@
 	}
 
 	/// <summary>
+	/// Picks the same prefabs as PickPrefabData, but weighs an array only once, for the lists
+	/// picked from very often. Another array is weighed anew; a weight changed inside the array
+	/// after its first pick is not seen.
+	/// </summary>
+	private struct WeightedPrefabPicker
+	{
+		private DecorationPrefabData[] weighedPrefabDatas;
+
+		private int[] runningWeights;
+
+		public DecorationPrefabData Pick(DecorationPrefabData[] prefabDatas, int randomValue)
+		{
+			if (prefabDatas == null || prefabDatas.Length <= 1)
+			{
+				return HxTechniqueGraphicData.PickPrefabData(prefabDatas, randomValue);
+			}
+			if (this.weighedPrefabDatas != prefabDatas)
+			{
+				int[] weights = new int[prefabDatas.Length];
+				int runningWeight = 0;
+				for (int index = 0; index < prefabDatas.Length; index++)
+				{
+					runningWeight += Math.Max(0, prefabDatas[index].Weight);
+					weights[index] = runningWeight;
+				}
+				this.runningWeights = weights;
+				this.weighedPrefabDatas = prefabDatas;
+			}
+			int totalWeight = this.runningWeights[prefabDatas.Length - 1];
+			if (totalWeight <= 0)
+			{
+				return prefabDatas[HxTechniqueGraphicData.PositiveModulo(randomValue, prefabDatas.Length)];
+			}
+			int pick = HxTechniqueGraphicData.PositiveModulo(randomValue, totalWeight);
+			int pickedIndex = 0;
+			while (pick >= this.runningWeights[pickedIndex])
+			{
+				pickedIndex++;
+			}
+			return prefabDatas[pickedIndex];
+		}
+	}
+
+	/// <summary>
 	/// The graphic data of one terrain type: how its decorations are placed on the ground and the
 	/// prefabs of its vegetation, cliffs, ridges and edges of the world.
 	/// </summary>
@@ -263,9 +312,12 @@
 
 		public DecorationPrefabData[] RidgePrefabDatas = new DecorationPrefabData[0];
 
+		[NonSerialized]
+		private WeightedPrefabPicker vegetationPicker;
+
 		public DecorationPrefabData GetVegetationPrefabData(int randomValue)
 		{
-			return HxTechniqueGraphicData.PickPrefabData(this.VegetationPrefabDatas, randomValue);
+			return this.vegetationPicker.Pick(this.VegetationPrefabDatas, randomValue);
 		}
 
 		public DecorationPrefabData GetEdgesOfTheWorldPrefabData(int randomValue)
@@ -384,7 +436,7 @@
 			{
 				return default(DecorationPrefabData);
 			}
-			return HxTechniqueGraphicData.PickPrefabData(weatherGraphicData.DecorationPrefabDatas, randomValue);
+			return weatherGraphicData.GetDecorationPrefabData(randomValue);
 		}
 
 		/// <summary>
@@ -467,6 +519,14 @@
 		public GameObject FxPrefab;
 
 		public DecorationPrefabData[] DecorationPrefabDatas = new DecorationPrefabData[0];
+
+		[NonSerialized]
+		private WeightedPrefabPicker decorationPicker;
+
+		public DecorationPrefabData GetDecorationPrefabData(int randomValue)
+		{
+			return this.decorationPicker.Pick(this.DecorationPrefabDatas, randomValue);
+		}
 	}
 
 	/// <summary>
